Callers of the framebuffer can only learn about new frames or shutdown by wiring up the Updated and Stopped events by hand, and they have to remember to unhook them again. Code that just wants the next frame, such as a one-off screenshot, or that wants to wait for shutdown, ends up building its own task plumbing every time. It is also easy to get wrong: it can hang forever when the framebuffer is not running, or run continuations on the capture thread. The interface should let callers await the next frame and the shutdown directly, with cancellation. Implementations and existing event users should keep working.

The interface exposes its live behaviour only through events. Updated fires when a new framebuffer has been captured, Stopped fires when it stops, and IsAlive and IsPaused report state. CopyPixelBuffer copies whatever is current into a caller-supplied span. Callers that render continuously work well with this model. The remote desktop model subscribes OnUpdated once and copies pixels on every update. Any caller that wants a single frame, or wants to know when shutdown has finished, has to rebuild the same machinery each time: subscribe, create a completion source, handle the not-running case, unsubscribe in every exit path. Nothing in the interface helps with that.

The gaps are concrete. If a caller subscribes to Updated on a framebuffer whose IsAlive is false, nothing ever fires and the wait never ends. If the caller only listens to Updated, a Close during the wait also leaves it hanging, because only Stopped reports that. If the completion source is created with default options, the continuation runs synchronously inside the event raise. That is probably on the capture thread, which would stall frame capture.

I want two awaitable operations on the interface itself. The first waits for the next update and returns true when a frame arrives, or false when the framebuffer is not running or stops first. The second completes once the framebuffer has stopped. Both take a CancellationToken that defaults to none. Putting them on the interface means every consumer of GetFramebuffer gets them, including callers that only hold an IFramebuffer from ADBClientBase.

The key decision is how to add members without breaking Framebuffer, the sealed class that implements the interface today. Abstract members would force it to change and break the rule that the existing implementation keeps compiling. Default interface members solve this. The bodies need only the interface's own events and IsAlive, so they can live on the interface and Framebuffer keeps compiling untouched. The code already uses Span in the public surface and callers use ??=. The project is probably on a C# 8 capable target with a runtime that supports default interface methods. That still has to be checked against the project settings. An extension-method class was the other option. It would work on older runtimes, but it separates the behaviour from the contract, and an implementation could not later override it with something cheaper. A default member keeps that option open.

The bodies follow one pattern. They create a TaskCompletionSource with RunContinuationsAsynchronously and subscribe lambdas of the form (s, e) => tcs.TrySetResult(...). Only after subscribing do they check IsAlive. Checking after subscribing closes the race where the framebuffer stops between the check and the subscription. In that case the Stopped handler has not been attached yet, but IsAlive is already false, so the method returns at once. The wait registers the token to call TrySetCanceled, and a finally block removes the handlers on every path: result, early return, cancellation or exception. TrySetResult makes it harmless if Updated and Stopped both fire, or if Updated fires several times before the awaiter resumes.

The lambdas only assume that each event handler delegate takes two parameters. The Stopped handler is already attached as (s, e) => ... elsewhere in the program. Updated is handled by a method named OnUpdated, probably with the usual sender and args shape. So the lambdas bind to the existing delegate types without naming their argument types.

Pause deserves care. A paused framebuffer produces no updates but is not stopped, so the update wait keeps waiting until the framebuffer resumes and captures, stops, or the token cancels. I considered resolving it with false on Paused. But a pause is temporary, and the remote desktop model uses Pause as its stop command while keeping the instance, so treating it as terminal would be wrong. I will document this on IsPaused and on the new method instead.

Here are two examples. A screenshot helper on a running framebuffer calls WaitForUpdateAsync. Today it needs its own subscription code; with the new member it awaits, gets true after the next Updated, and then calls CopyPixelBuffer on fresh data. Second, a caller holds a framebuffer that was never started, so IsAlive is false. A hand-rolled Updated wait never completes. The new method subscribes, sees IsAlive is false, unsubscribes in finally and returns false immediately. If Close is called while a wait is pending and Stopped fires, the update wait returns false and WaitForStoppedAsync completes.

The rest of the file needs small matching changes. It needs using directives for System.Threading and System.Threading.Tasks. The interface remarks should say that both events and awaitable waits are available. The Start documentation should gain a returns tag describing the boolean, since callers already branch on it. Its summary should point to the update wait for the first frame. The Updated and Stopped event docs should cross-reference their awaitable counterparts. The new members go into their own region between Methods and Events, following the file's region layout.

Existing behaviour does not change for current callers. The events, Start, Pause, Close and CopyPixelBuffer keep their signatures, and Framebuffer needs no new code. Callers that still subscribe to events directly see the same events, because the new methods only add and remove their own handlers.

Tests should pin down several cases. On a framebuffer whose IsAlive is false, the update wait returns false and the stop wait completes at once. On a running fake, raising Updated yields true, and raising Stopped yields false for the update wait and completion for the stop wait. A cancelled token produces a cancelled task. After any outcome, no handlers remain subscribed; the test counts subscriptions on a fake implementation. A continuation does not run inline on the thread raising the event.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace AndroidCtrl.ADB.Device.Screen
 {
@@ -11,6 +13,10 @@
     /// This code is based on
     /// http://forum.xda-developers.com/showthread.php?t=2380823 and
     /// http://forum.xda-developers.com/attachment.php?attachmentid=2141319&d=1375200494
+    /// <para>
+    /// Changes can be observed through the events or awaited through
+    /// <see cref="WaitForUpdateAsync"/> and <see cref="WaitForStoppedAsync"/>.
+    /// </para>
     /// </remarks>
     public interface IFramebuffer : INotifyPropertyChanged, IDisposable
     {
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Gets a value indicating whether the
-        /// <see cref="IFramebuffer"/> is paused.
+        /// <see cref="IFramebuffer"/> is paused. While paused no updates arrive,
+        /// so a pending <see cref="WaitForUpdateAsync"/> keeps waiting.
         /// </summary>
         bool IsPaused
         {
@@ -68,7 +75,9 @@
         /// <summary>
         /// Starts the framebuffer and receives updates from the device
         /// until <see cref="Close"/> or <see cref="Dispose"/> is called.
+        /// Use <see cref="WaitForUpdateAsync"/> to await the first frame.
         /// </summary>
+        /// <returns><c>true</c> when the framebuffer has been started; otherwise <c>false</c>.</returns>
         bool Start();
 
         /// <summary>
@@ -76,6 +85,72 @@
         /// if it is paused.
         /// </summary>
         void Close();
+        #endregion
+
+        #region Async
+        /// <summary>
+        /// Waits until the next framebuffer has been captured.
+        /// </summary>
+        /// <param name="cancellationToken">Token that cancels the wait.</param>
+        /// <returns>
+        /// <c>true</c> when a new framebuffer has been captured; <c>false</c> when the
+        /// <see cref="IFramebuffer"/> is not running or stops before a new framebuffer arrives.
+        /// </returns>
+        /// <remarks>
+        /// While the framebuffer is paused no updates arrive, so the wait continues until
+        /// the framebuffer captures again, stops or the wait is cancelled.
+        /// </remarks>
+        async Task<bool> WaitForUpdateAsync(CancellationToken cancellationToken = default)
+        {
+            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            FramebufferUpdatedEventHandler onUpdated = (s, e) => tcs.TrySetResult(true);
+            FramebufferStoppedEventHandler onStopped = (s, e) => tcs.TrySetResult(false);
+            Updated += onUpdated;
+            Stopped += onStopped;
+            try
+            {
+                if (!IsAlive)
+                {
+                    return false;
+                }
+                using (cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken)))
+                {
+                    return await tcs.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                Updated -= onUpdated;
+                Stopped -= onStopped;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the framebuffer has stopped. Completes immediately
+        /// if the <see cref="IFramebuffer"/> is not running.
+        /// </summary>
+        /// <param name="cancellationToken">Token that cancels the wait.</param>
+        async Task WaitForStoppedAsync(CancellationToken cancellationToken = default)
+        {
+            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            FramebufferStoppedEventHandler onStopped = (s, e) => tcs.TrySetResult(true);
+            Stopped += onStopped;
+            try
+            {
+                if (!IsAlive)
+                {
+                    return;
+                }
+                using (cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken)))
+                {
+                    await tcs.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                Stopped -= onStopped;
+            }
+        }
         #endregion
 
         #region Events
@@ -97,11 +172,13 @@
         /// <summary>
         /// Occurs when the framebuffer has been stopped.
         /// </summary>
+        /// <seealso cref="WaitForStoppedAsync"/>
         event FramebufferStoppedEventHandler Stopped;
 
         /// <summary>
         /// Occurs when a new framebuffer has been captured.
         /// </summary>
+        /// <seealso cref="WaitForUpdateAsync"/>
         event FramebufferUpdatedEventHandler Updated;
         #endregion
     }
